Change notifications on a lifespan results entry are incomplete and badly timed. Setting the smooth or lumpy cost never announces the operating cost total, setting the results type never announces the display interval, and the two efficiency values are announced only as percentages. Reading an entry from a stream, or converting one into a target, announces values one by one, so listeners can read a half-replaced entry. Every affected property should be announced. During those two bulk operations, this class's own announcements should come once each, after its values are all in place. Stored data and resulting values must not change.

I start from what a listener on this entry can rely on. A change notification promises two things: the named property may now have a different value, and reading the entry at that moment gives a sensible answer. The present code breaks the first promise in several setters and the second in ReadObjectData and CloneAndConvertToSingle. I treat both as one problem, because a bound view goes wrong in the same way whichever half is missing.

The first half is easy to see with numbers. Say SmoothCost has an expected value of 100 and LumpyCost one of 40, so OperatingCostTotal, which adds the two, reads 140. Assigning a SmoothCost of 150 makes the total read 190, but the setter announces only "SmoothCost". Anything bound to the total keeps displaying 140 until something else makes it read again. With the new setter the same assignment announces "SmoothCost" and then "OperatingCostTotal", so the listener comes back and reads 190. LumpyCost has the same gap and gets the same answer.

ResultsType has a similar dependent. DisplayInterval gives a run-to-failure term instead of a number for the three RTF types, so moving to RTFExpected changes the displayed text. Today the setter announces "ResultsType" alone. I add "DisplayInterval" inside the existing comparison, so assigning the same value a second time still raises nothing. The comment there speaks of one notification, which stops being true, so I reword it.

The efficiency setters have the opposite gap. They announce the Percentage name and leave out their own. If FallingPerformanceEfficiency goes from 0.92 to 0.80, a listener on the percentage hears about it and reads 80, while a listener on the fraction itself hears nothing. Both setters now announce the property first and the percentage after it. The existing percentage announcements stay, so anything that listens for those names keeps working.

The second half is about timing. ReadObjectData assigns each value through its property as soon as it comes off the reader. PatchContinueCosts is read well before UnplannedCosts, and each of those setters also announces the five cost properties that derived classes supply. Those derived values are probably built from both breakdowns. So at the first announcement a listener that reads DirectCost works from a new PatchContinueCosts and an UnplannedCosts that is still old, or still null on an entry that is only now being filled.

CloneAndConvertToSingle does the same to its target. Suppose the target holds a patch cost of 10 and an unplanned cost of 20, and the converted source values are 30 and 60. Under the present lines, the announcement that follows PatchContinueCosts lets a listener see 30 next to 20, a pair that belongs to neither entry. The second announcement, after UnplannedCosts, corrects it, but by then a total or a chart may already have used the wrong pair. Under the new lines the first announcement of any cost name comes when both 30 and 60 are in place.

My way out is to write the backing fields directly in both methods and announce afterwards. The setters involved do nothing beyond storing the value and raising names, so going to the field loses nothing once the names are raised later. The target is of this same class, so its private fields are within reach from CloneAndConvertToSingle. The names to raise live in one private method, AnnounceResults, which both operations call when they have finished.

I consider a suspend-and-resume switch, where setters queue names while a flag is up. It would be more general, but every setter would have to go through the queue, an exception between the two calls would need handling to avoid leaving the entry silent, and I would have to rely on how the inherited OnPropertyChanged behaves. Only two operations in this class replace everything at once, so a plain list of names does the job with far less machinery. Reordering the assignments so that the two breakdowns sit next to each other would not be enough either, since there would still be a moment between them, and the reading order is fixed by the stream.

That reading order deserves care. The reader is positional, so the boolean, the integer and then the objects must be consumed in exactly today's sequence. I change only where each value is stored. Each cast still gives null for an object of an unexpected type, and the field then holds that null just as it would after going through the setter. Existing saved data therefore loads as it does now, and nothing on the writing side has to move.

IsRefurb and ResultsType need separate treatment in ReadObjectData. IsRefurb is announced after every read, as now. For the type I remember the earlier value and announce only on a difference, which keeps the setter's rule. Neither name belongs in AnnounceResults, because the conversion does not assign them, and a target should not claim changes it did not have. DisplayInterval does belong there, since the conversion replaces Interval, and the base read probably does too.

Interval and Total come from the base class, so their setters remain in use. In the conversion I move them behind the field assignments, so whatever those setters raise also happens once the ranges are complete. One small gap is left: a listener on Interval can still see the previous Total, because the two are assigned one after the other. Total is converted and assigned twice today, the second time near the end, and I keep a single assignment because the result is the same. A lone assignment to Interval outside these methods still depends on the base class to announce DisplayInterval, which has to be checked there.

Failures keep their kind but look a little different on the way. A null range in the source still throws a NullReferenceException, and a null UnplannedEndOfLifeCosts still passes through as null thanks to the conditional call. When the exception comes, the target can be partly written, as it can today, but now AnnounceResults is never reached. Also, Interval is not assigned before a null range is met, where at present it is the first thing written. I see neither as a loss, since an entry that failed halfway should not invite anyone to read it.

For callers the final values are the same. LifespanPreCyclicResultsEntryDetached calls the base versions of both operations and goes on from there, and its own values probably arrive after my announcements, so whatever it adds has to be announced by itself, as before. Code in the study that adds to or resets a range in place, such as SmoothCost.Reset, never goes through a setter and stays silent. That is a different question, about the range objects and not about this entry, and I leave it alone.

A test should subscribe to an entry and record names together with the values read at that moment. It should pin down that a new LumpyCost yields OperatingCostTotal, that a changed ResultsType yields DisplayInterval and a repeated one yields nothing, and that each efficiency is announced under both names. For the bulk operations it should check that every name from AnnounceResults comes exactly once, that both breakdowns are already the new ones when DirectCost is announced, and that a round trip through the stream gives back equal values. The list of names has to grow with any new composite, and the comment on AnnounceResults says so.

@@ -208,29 +208,38 @@
             // this class's first value.
             SerializationReader reader = base.ReadObjectData(info, ctxt);
 
-            // The values go through the property setters, so each one raises its change
-            // notification during deserialisation.
-            IsRefurb = reader.ReadBoolean();
-            ResultsType = (LifespanResultsTypeEnum)reader.ReadInt32();
+            // The values go straight into the backing fields, and this class announces nothing
+            // until all of them are read, so no listener sees a mix of old and new values.
+            LifespanResultsTypeEnum previousType = this.resultsType;
+            this.isRefurb = reader.ReadBoolean();
+            this.resultsType = (LifespanResultsTypeEnum)reader.ReadInt32();
             // Each 'as' cast yields null when the stored object is not of the expected type, and
-            // the setter then stores that null.
-            AverageAchievedLife = reader.ReadObject(Session) as SampleRangeCalc;
-            DowntimeDuration = reader.ReadObject(Session) as SampleRangeCalc;
-            EAC = reader.ReadObject(Session) as SampleRangeCalc;
-            EndOfLifeCost = reader.ReadObject(Session) as SampleRangeCalc;
-            EndOfLifeNPV = reader.ReadObject(Session) as SampleRangeCalc;
-            FallingPerformanceAtReplacement = reader.ReadObject(Session) as SampleRangeCalc;
-            FallingPerformanceAtReplacementEfficiency = reader.ReadObject(Session) as SampleRangeCalc;
-            FallingPerformanceCost = reader.ReadObject(Session) as SampleRangeCalc;
-            FallingPerformanceEfficiency = reader.ReadObject(Session) as SampleRangeCalc;
-            LumpyCost = reader.ReadObject(Session) as SampleRangeCalc;
-            Mtbf = reader.ReadObject(Session) as SampleRangeCalc;
-            OperatingCostAtReplacement = reader.ReadObject(Session) as SampleRangeCalc;
-            PatchContinueCosts = reader.ReadObject(Session) as CostResultDetached;
-            SmoothCost = reader.ReadObject(Session) as SampleRangeCalc;
-            SurvivalProbability = reader.ReadObject(Session) as SampleRangeCalc;
-            UnplannedCosts = reader.ReadObject(Session) as CostResultDetached;
-            UnplannedEndOfLifeCosts = reader.ReadObject(Session) as SampleRangeCalc;
+            // the field then holds that null.
+            this.averageAchievedLife = reader.ReadObject(Session) as SampleRangeCalc;
+            this.downtimeDuration = reader.ReadObject(Session) as SampleRangeCalc;
+            this.eac = reader.ReadObject(Session) as SampleRangeCalc;
+            this.endOfLifeCost = reader.ReadObject(Session) as SampleRangeCalc;
+            this.endOfLifeNPV = reader.ReadObject(Session) as SampleRangeCalc;
+            this.fallingPerformanceAtReplacement = reader.ReadObject(Session) as SampleRangeCalc;
+            this.fallingPerformanceAtReplacementEfficiency = reader.ReadObject(Session) as SampleRangeCalc;
+            this.fallingPerformanceCost = reader.ReadObject(Session) as SampleRangeCalc;
+            this.fallingPerformanceEfficiency = reader.ReadObject(Session) as SampleRangeCalc;
+            this.lumpyCost = reader.ReadObject(Session) as SampleRangeCalc;
+            this.mtbf = reader.ReadObject(Session) as SampleRangeCalc;
+            this.operatingCostAtReplacement = reader.ReadObject(Session) as SampleRangeCalc;
+            this.patchContinueCosts = reader.ReadObject(Session) as CostResultDetached;
+            this.smoothCost = reader.ReadObject(Session) as SampleRangeCalc;
+            this.survivalProbability = reader.ReadObject(Session) as SampleRangeCalc;
+            this.unplannedCosts = reader.ReadObject(Session) as CostResultDetached;
+            this.unplannedEndOfLifeCosts = reader.ReadObject(Session) as SampleRangeCalc;
+
+            OnPropertyChanged("IsRefurb");
+            // As in the ResultsType setter, only a real change of type is announced.
+            if (this.resultsType != previousType)
+            {
+                OnPropertyChanged("ResultsType");
+            }
+            this.AnnounceResults();
 
             return reader;
         }
@@ -244,12 +253,13 @@
             get { return this.resultsType; }
             set 
             {
-                // Only a real change is stored and announced, so setting the same value twice
-                // raises one notification.
+                // Only a real change is stored and announced, so setting the same value again
+                // raises nothing. DisplayInterval depends on the type and is announced with it.
                 if (this.resultsType != value)
                 {
                     this.resultsType = value;
                     OnPropertyChanged("ResultsType");
+                    OnPropertyChanged("DisplayInterval");
                 }
             }
         }
@@ -339,6 +349,7 @@
             {
                 this.smoothCost = value;
                 OnPropertyChanged("SmoothCost");
+                OnPropertyChanged("OperatingCostTotal");
             }
         }
 
@@ -349,6 +360,7 @@
             {
                 this.lumpyCost = value;
                 OnPropertyChanged("LumpyCost");
+                OnPropertyChanged("OperatingCostTotal");
             }
         }
 
@@ -387,11 +399,11 @@
         public SampleRangeCalc FallingPerformanceAtReplacementEfficiency
         {
             get { return this.fallingPerformanceAtReplacementEfficiency; }
-            // Raises the change event only for the derived Percentage property, not under this
-            // property's own name.
+            // Raises the change event for this property and for the derived Percentage property.
             set
             {
                 this.fallingPerformanceAtReplacementEfficiency = value;
+                OnPropertyChanged("FallingPerformanceAtReplacementEfficiency");
                 OnPropertyChanged("FallingPerformanceAtReplacementEfficiencyPercentage");
             }
         }
@@ -399,11 +411,12 @@
         public SampleRangeCalc FallingPerformanceEfficiency
         {
             get { return this.fallingPerformanceEfficiency; }
-            // As with the replacement efficiency, only FallingPerformanceEfficiencyPercentage is
-            // announced when this value changes.
+            // As with the replacement efficiency, the derived Percentage property is announced
+            // along with this one.
             set
             {
                 this.fallingPerformanceEfficiency = value;
+                OnPropertyChanged("FallingPerformanceEfficiency");
                 OnPropertyChanged("FallingPerformanceEfficiencyPercentage");
             }
         }
@@ -539,34 +552,71 @@
         /// </summary>
         public virtual void CloneAndConvertToSingle(SampleRangeValueType valueTypeToConvert, LifespanResultsEntryDetached targetResults)
         {
-            targetResults.Interval = this.Interval;
             // Each CloneAndConvertToSingle call makes a separate object for the target, so later
-            // changes to the target do not reach this entry's ranges.
-            targetResults.Total = this.Total.CloneAndConvertToSingle(valueTypeToConvert);
+            // changes to the target do not reach this entry's ranges. The target's fields are
+            // written directly and announced together at the end.
             // These calls dereference the source value directly, so a null range here, such as one
             // left by a failed cast during deserialisation, throws a NullReferenceException.
-            targetResults.AverageAchievedLife = this.AverageAchievedLife.CloneAndConvertToSingle(valueTypeToConvert);
-            targetResults.DowntimeDuration = this.DowntimeDuration.CloneAndConvertToSingle(valueTypeToConvert);
-            targetResults.EAC = this.EAC.CloneAndConvertToSingle(valueTypeToConvert);
-            targetResults.EndOfLifeCost = this.EndOfLifeCost.CloneAndConvertToSingle(valueTypeToConvert);
-            targetResults.EndOfLifeNPV = this.EndOfLifeNPV.CloneAndConvertToSingle(valueTypeToConvert);
-            targetResults.FallingPerformanceCost = this.FallingPerformanceCost.CloneAndConvertToSingle(valueTypeToConvert);
-            targetResults.FallingPerformanceAtReplacement = this.FallingPerformanceAtReplacement.CloneAndConvertToSingle(valueTypeToConvert);
-            targetResults.FallingPerformanceAtReplacementEfficiency = this.FallingPerformanceAtReplacementEfficiency.CloneAndConvertToSingle(valueTypeToConvert);
-            targetResults.FallingPerformanceEfficiency = this.FallingPerformanceEfficiency.CloneAndConvertToSingle(valueTypeToConvert);
-            targetResults.LumpyCost = this.LumpyCost.CloneAndConvertToSingle(valueTypeToConvert);
-            targetResults.Mtbf = this.Mtbf.CloneAndConvertToSingle(valueTypeToConvert);
-            targetResults.OperatingCostAtReplacement = this.OperatingCostAtReplacement.CloneAndConvertToSingle(valueTypeToConvert);
-            // PatchContinueCosts and UnplannedCosts go through their setters, so the target raises
-            // change events for all five abstract cost properties as well.
-            targetResults.PatchContinueCosts = this.PatchContinueCosts.CloneAndConvertToSingle(valueTypeToConvert);
-            targetResults.SmoothCost = this.SmoothCost.CloneAndConvertToSingle(valueTypeToConvert);
-            targetResults.SurvivalProbability = this.SurvivalProbability.CloneAndConvertToSingle(valueTypeToConvert);
-            targetResults.Total = this.Total.CloneAndConvertToSingle(valueTypeToConvert);
-            targetResults.UnplannedCosts = this.UnplannedCosts.CloneAndConvertToSingle(valueTypeToConvert);
+            targetResults.averageAchievedLife = this.AverageAchievedLife.CloneAndConvertToSingle(valueTypeToConvert);
+            targetResults.downtimeDuration = this.DowntimeDuration.CloneAndConvertToSingle(valueTypeToConvert);
+            targetResults.eac = this.EAC.CloneAndConvertToSingle(valueTypeToConvert);
+            targetResults.endOfLifeCost = this.EndOfLifeCost.CloneAndConvertToSingle(valueTypeToConvert);
+            targetResults.endOfLifeNPV = this.EndOfLifeNPV.CloneAndConvertToSingle(valueTypeToConvert);
+            targetResults.fallingPerformanceCost = this.FallingPerformanceCost.CloneAndConvertToSingle(valueTypeToConvert);
+            targetResults.fallingPerformanceAtReplacement = this.FallingPerformanceAtReplacement.CloneAndConvertToSingle(valueTypeToConvert);
+            targetResults.fallingPerformanceAtReplacementEfficiency = this.FallingPerformanceAtReplacementEfficiency.CloneAndConvertToSingle(valueTypeToConvert);
+            targetResults.fallingPerformanceEfficiency = this.FallingPerformanceEfficiency.CloneAndConvertToSingle(valueTypeToConvert);
+            targetResults.lumpyCost = this.LumpyCost.CloneAndConvertToSingle(valueTypeToConvert);
+            targetResults.mtbf = this.Mtbf.CloneAndConvertToSingle(valueTypeToConvert);
+            targetResults.operatingCostAtReplacement = this.OperatingCostAtReplacement.CloneAndConvertToSingle(valueTypeToConvert);
+            targetResults.patchContinueCosts = this.PatchContinueCosts.CloneAndConvertToSingle(valueTypeToConvert);
+            targetResults.smoothCost = this.SmoothCost.CloneAndConvertToSingle(valueTypeToConvert);
+            targetResults.survivalProbability = this.SurvivalProbability.CloneAndConvertToSingle(valueTypeToConvert);
+            targetResults.unplannedCosts = this.UnplannedCosts.CloneAndConvertToSingle(valueTypeToConvert);
             // The null-conditional call lets a null UnplannedEndOfLifeCosts pass through, and the
             // target's value is set to null.
-            targetResults.UnplannedEndOfLifeCosts = this.UnplannedEndOfLifeCosts?.CloneAndConvertToSingle(valueTypeToConvert);
+            targetResults.unplannedEndOfLifeCosts = this.UnplannedEndOfLifeCosts?.CloneAndConvertToSingle(valueTypeToConvert);
+            // Interval and Total belong to the base class and go through its setters, after the
+            // ranges above are complete.
+            targetResults.Interval = this.Interval;
+            targetResults.Total = this.Total.CloneAndConvertToSingle(valueTypeToConvert);
+
+            targetResults.AnnounceResults();
+        }
+
+        /// <summary>
+        /// Announces every composite and every value derived from them once, for operations that
+        /// replace them all together. A new composite property must be added here as well.
+        /// </summary>
+        private void AnnounceResults()
+        {
+            OnPropertyChanged("AverageAchievedLife");
+            OnPropertyChanged("DowntimeDuration");
+            OnPropertyChanged("EAC");
+            OnPropertyChanged("EndOfLifeCost");
+            OnPropertyChanged("EndOfLifeNPV");
+            OnPropertyChanged("FallingPerformanceAtReplacement");
+            OnPropertyChanged("FallingPerformanceAtReplacementEfficiency");
+            OnPropertyChanged("FallingPerformanceAtReplacementEfficiencyPercentage");
+            OnPropertyChanged("FallingPerformanceCost");
+            OnPropertyChanged("FallingPerformanceEfficiency");
+            OnPropertyChanged("FallingPerformanceEfficiencyPercentage");
+            OnPropertyChanged("LumpyCost");
+            OnPropertyChanged("Mtbf");
+            OnPropertyChanged("OperatingCostAtReplacement");
+            OnPropertyChanged("PatchContinueCosts");
+            OnPropertyChanged("SmoothCost");
+            OnPropertyChanged("OperatingCostTotal");
+            OnPropertyChanged("SurvivalProbability");
+            OnPropertyChanged("SurvivalPercent");
+            OnPropertyChanged("UnplannedCosts");
+            OnPropertyChanged("UnplannedEndOfLifeCosts");
+            OnPropertyChanged("CustomImpact");
+            OnPropertyChanged("DirectCost");
+            OnPropertyChanged("DowntimePenaltyCost");
+            OnPropertyChanged("PenaltyCost");
+            OnPropertyChanged("PerOccasionPenaltyCost");
+            OnPropertyChanged("DisplayInterval");
         }
 
         #endregion
